Building level 7 twice stacks a second copy of every object on the first. If MakeLev7 runs again while the level number is 7, it places duplicate swings, nets, boulders, crates, platforms and backgrounds at the same spots. Overlapping physics objects and doubled triggers then break the level.

A repeated call on the same scene object should leave the existing layout alone. A fresh instance, or a call made while another level is active, should behave as it does today.

MakeLev7 first tests LoadNextLevel.levelNumber against 7. If that passes, it runs one block per prefab, and every block calls Instantiate at hard-coded positions. Nothing records that the layout already exists. The method's own summary says each call adds a full new set of clones, so a second call doubles every object. I know the method is called from the other part of SceneFiveobjects, and the builder types are listed together with the other scene builders. If that call path ever runs more than once on a live instance, the level silently doubles. Duplicated Catchernet and Bouldergroup pairs, or two Spikeballs in one spot, would change how the level plays, not only how it looks.

A tempting alternative is to track every clone so a second call can destroy the old set and rebuild. That would mean rewriting every one of the many Instantiate calls, or parenting them all under a root object. It would also change what a repeated call does instead of just stopping the duplication. The smaller fix is to remember on the instance that level 7 has been built and return early on any later call. The field must be an instance field and not static. A new scene load creates a new SceneFiveobjects, and that load should build the level again. A static flag would survive the reload and leave the new scene empty.

The flag is set only at the end of the `levelNumber == 7` branch, after the last block. A call made while another level is active builds nothing, so it must not mark anything as built; a later call with levelNumber 7 should still build the full layout. Every block tests its prefab before calling Instantiate, so the branch has no path that throws partway. Setting the flag at the end is therefore the same as marking the layout complete. The early return goes before the levelNumber test, which keeps the rest of the method unchanged.

Some examples. Two calls with levelNumber 7 produce twelve Swingone clones and twenty-two MetalcrateStatic clones today; with the flag they produce six and eleven. A call with levelNumber 3 followed by one with levelNumber 7 creates nothing and then the full layout, both today and after the change. The summary comment must be rewritten, because "each call adds a full new set" and "doubles every object" become false. The file header still holds: clones are not kept in any field.

One edge case stays open. If something outside destroys the clones, the flag still reads true, so calling MakeLev7 again on that instance will not restore them. The clones are not tracked, so this code cannot detect that. A test should call MakeLev7 twice with levelNumber 7 and check that each prefab has exactly its single-call number of clones, for example one Moon and fifteen Platformtwo. A second test should call it with another level number first and confirm the next call with 7 still builds everything.

@@ -9,11 +9,21 @@
 
 public partial class SceneFiveobjects : MonoBehaviour {
 	
+	// Set once MakeLev7 has placed the level 7 layout from this instance, so that a repeated call
+	// does not stack a second copy of every object on top of the first. It is per instance, so a
+	// freshly loaded scene builds the level again.
+	bool lev7Built;
+
 	/// <summary>
-	/// Each call adds a full new set of clones and nothing checks for objects already placed, so
-	/// calling it twice while levelNumber is 7 doubles every object.
+	/// Builds the level 7 layout at most once per instance. After the first call that finds
+	/// levelNumber at 7, later calls return without placing anything. A call made while another
+	/// level is active builds nothing and does not count, so a later call can still build level 7.
 	/// </summary>
 	void MakeLev7() {
+
+		if (lev7Built) {
+			return;
+		}
 
 		// pos is a Vector2, so each Vector3 assigned to it loses its z, and Instantiate gets it
 		// back as a Vector3 with z = 0. For example, (29.8, 51.4, 0) arrives unchanged because its
@@ -394,6 +404,10 @@
 			Instantiate (Platformthree, pos, Quaternion.identity);	
 			}
 
+			// Every block above has run, so the layout is in place and a later call must not
+			// add it again.
+			lev7Built = true;
+
 }		
 }
 
